Going online should be all or nothing. Today the client pair is filled in piece by piece, so a configured timeout that the HTTP client refuses, such as a negative one, leaves new, half-configured clients in place after the exception. Going online a second time also drops the earlier clients without releasing them.

A failed attempt should still raise the same exception but leave clients and WLAN quality as they were. A successful repeat should release the earlier clients, accepting that requests still running on them are cancelled. WLAN quality should also read -1, not 0, before the first attempt, as documented.

InitializeClient publishes its work while still doing it. It assigns ApiClient, sets the Accept header, and only then sets Timeout; the same sequence follows for ApiDownloadClient. The only value it filters beforehand is zero, which goes to SetOffline. Any other number goes through TimeSpan.FromSeconds into the Timeout setter, and that setter throws ArgumentOutOfRangeException for negative values like these and for values beyond its upper limit.

Take an API timeout of -5 and a download timeout of 60, starting offline. Under the present lines ApiClient already holds a new client when the setter throws, so it stays there with the library default of 100 seconds, while ApiDownloadClient is still null. IsOnline depends on both clients and says offline, but PleaseWaitForm, SystemJournalLogForm and others decide by testing ApiClient against null, and they conclude the opposite. With 30 and -5 it is arguably worse: both properties are filled when the exception arrives, so even IsOnline says online, and downloads run with 100 seconds that nobody configured.

The second weakness is repetition. Calling SetOnline while a pair exists simply overwrites both properties. The earlier clients are never disposed, so their handlers and pooled connections wait for the garbage collector. The header comment says SetOffline disposes the clients, but going online again never passes through it unless a timeout is zero. I know of one call to SetOnline, in DesktopViewModel; whether it runs more than once in a session still has to be checked, but the method is public and should be safe to repeat.

Both problems have the same cure: prepare the new pair in locals, and touch the shared properties only once nothing can fail any more. I create both clients, configure them inside a try, and on any exception dispose the two new ones and rethrow. With -5 and 60 from offline, the caller gets the same exception type, but ApiClient and ApiDownloadClient are both still null. If a pair with 30 and 60 was active before, that pair stays in use untouched. With valid values of 30 and 60 the resulting clients have the same headers and timeouts as now.

I considered treating negative timeouts like zero and going offline quietly. That would be shorter, but it hides a broken setting that currently announces itself, and it would not cover values that are too large. Letting the setter remain the judge avoids copying its limits here. Calling SetOffline just before publishing the new pair is also tempting, since it already disposes and clears. It would open a short gap in which other code finds ApiClient null in the middle of a switch, so I remember the old pair, assign the new one, and dispose the old one last.

Disposal has a consequence worth accepting openly. A request still running on the earlier ApiClient is cancelled when that client is disposed, whereas today it could finish on the abandoned object. A download in progress can be cut short in the same way. Going offline has that effect already, and replacing the connection settings is a comparable moment. I don't want to keep old clients alive until their requests drain, because that needs request counting, which this class has no part in.

WlanQuality has to follow the same rule. At present it is overwritten before the timeouts are even checked, so a failed attempt would change the quality while the old clients remained. I convert the reading into a local and assign it together with the pair. The zero-timeout path still ends with -1 through SetOffline, but the comment there has to say that the reading is dropped, since it is no longer stored first. Separately, the property starts at 0 because that is the default of a short, although its documentation promises -1 for unknown; an initializer fixes that. A reading of 0 then only ever means a measured zero.

The header setup and timeout are duplicated for the two clients, and the failure handling would make the duplication more awkward. A small private method that takes a client and a number of seconds holds them once, along with the comment about units. Both new clients exist before it is called, so the catch block can dispose both without null checks.

Tests should cover the two failing combinations, -5 with 60 and 30 with -5, each starting offline and starting with an active pair, and assert that both properties and WlanQuality are unchanged after the exception. A repeated SetOnline with valid values should yield two new instances, and using an earlier one should raise ObjectDisposedException. A zero timeout should leave both clients null and the quality at -1, and WlanQuality should be -1 before any attempt. Because the state is static, each test must reset it with SetOffline, and the initial-value check needs to run first or in its own process.

@@ -1,8 +1,9 @@
 /*
  * Holds the two process-wide HTTP clients for the module API: one for regular JSON calls and one
  * with its own timeout for downloads. It also holds the WLAN quality read when the clients are
- * created. SetOnline builds both clients from the configured timeouts, and SetOffline disposes and
- * clears them. IsOnline depends only on both clients being present.
+ * created. SetOnline builds both clients from the configured timeouts and swaps them in as a pair,
+ * disposing the pair they replace. SetOffline disposes and clears them. IsOnline depends only on
+ * both clients being present.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +23,7 @@
         /// <summary>
         /// value between 0 and 100, -1 if unknown
         /// </summary>
-        public static short WlanQuality { get; private set; }
+        public static short WlanQuality { get; private set; } = -1;
 
         public static bool IsOnline
         {
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both clients together. If a configured timeout is rejected, the exception is
+        /// passed on and the previous clients and WlanQuality stay as they were.
+        /// </summary>
         public static void SetOnline()
         { 
             InitializeClient();
@@ -54,27 +59,47 @@
             int apiTimeout = ObsaTraConfig.Instance.GetConfigValueInt(ObsaTraConfigEnum.HTTP_API_TIMEOUT);
             int apiDownloadTimeout = ObsaTraConfig.Instance.GetConfigValueInt(ObsaTraConfigEnum.HTTP_API_DOWNLOAD_TIMEOUT);
             uint? wlanQuality = WifiHelper.GetCurrentSignalQuality();
-            WlanQuality = wlanQuality != null ? Convert.ToInt16(wlanQuality) : (short)-1;
+            short newWlanQuality = wlanQuality != null ? Convert.ToInt16(wlanQuality) : (short)-1;
 
             // A zero for either timeout leaves the client offline, and SetOffline also resets
-            // WlanQuality to -1, replacing the value read just above.
+            // WlanQuality to -1, so the value read just above is dropped.
             if (apiTimeout == 0 || apiDownloadTimeout == 0)
             {
                 ObsaTraClient.SetOffline();
                 return;
             }
 
-            ApiClient = new HttpClient();
-            ApiClient.DefaultRequestHeaders.Accept.Clear();
-            ApiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient newApiClient = new HttpClient();
+            HttpClient newApiDownloadClient = new HttpClient();
+            try
+            {
+                ConfigureClient(newApiClient, apiTimeout);
+                ConfigureClient(newApiDownloadClient, apiDownloadTimeout);
+            }
+            catch
+            {
+                newApiClient.Dispose();
+                newApiDownloadClient.Dispose();
+                throw;
+            }
+
+            // The new pair is complete. Publish it first, so that nobody picks up a disposed client.
+            HttpClient oldApiClient = ApiClient;
+            HttpClient oldApiDownloadClient = ApiDownloadClient;
+            ApiClient = newApiClient;
+            ApiDownloadClient = newApiDownloadClient;
+            WlanQuality = newWlanQuality;
+            oldApiClient?.Dispose();
+            oldApiDownloadClient?.Dispose();
+        }
+
+        private static void ConfigureClient(HttpClient client, int timeoutSeconds)
+        {
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The configured values are seconds, so a setting of 30 gives each request on this
             // client a 30 second limit.
-            ApiClient.Timeout = TimeSpan.FromSeconds(apiTimeout);
-
-            ApiDownloadClient = new HttpClient();
-            ApiDownloadClient.DefaultRequestHeaders.Accept.Clear();
-            ApiDownloadClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            ApiDownloadClient.Timeout = TimeSpan.FromSeconds(apiDownloadTimeout);
+            client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
         }
     }
 }
